On the doctor income report, switching between charged prescriptions and all prescriptions does nothing to the table already on screen. The figures stay those of the old option until the query button is pressed again, so the option can say one thing while the table shows another, and the totals are easily misread. Once a result is shown, choosing the other option should bring the table in line at once, for the same date range the table already covers. Before the first query nothing should load, and a changed date range should still wait for the query button.

The charged-only choice is read in exactly one place today: Query_Click passes radioButton1.Checked to GetCf as it loads the prescriptions. OnOptionChanged has an empty body, so whichever control raises it, nothing follows. The table is therefore right at the moment of the query and can be wrong the moment an option is touched, with nothing on the form to tell the user. On an income report that matters, because both sets of figures look equally plausible.

Take a March query with radioButton1 checked, where one doctor has 100 of charged prescriptions and 30 of uncharged ones. The row totals 100. The user now picks the other option. Under the present code the handler does nothing and the row still says 100, although the form claims to count everything. Under the new code the handler sees that the table was built with charged equal to true while radioButton1.Checked is now false, loads March again with false, and the row totals 130. Switching back loads it with true and gives 100 again.

The shortest fix would be to call Query_Click from OnOptionChanged. I decide against it because Query_Click reads dateRange1 afresh. Suppose the table shows March and the user has started to set the dates to April without querying. Flipping the option would then change the period and the option together, and a difference between two figures could no longer be put down to the option. So the reload uses the dates of the result on screen, and new dates keep waiting for the query button as they do now.

That means the form has to know what its table stands for. I keep the two dates in shownStart and shownEnd and the option in shownCharged. I copy the dates out of the array that GetQzrq returns rather than hold on to the array, so nothing depends on whether that array is reused later. The option is a nullable bool, and null means that no result has been shown. Testing dataTable for null would be weaker, because dataTable is assigned before ShowFyTotal runs. If that call failed on the first query, the table would be there while the remembered dates were still at their default value.

Both ways of loading then need the same steps: fetch the prescriptions, total them by CF_YS, set the binding source and show the table. I move these into ShowIncome, which takes the start, the end and the charged flag. Query_Click reduces to reading the range and passing on the current option, and the handler passes on the remembered range. For the query button the same calls are made in the same order with the same arguments, so its result does not change. The comments about fee columns, empty cells and empty doctors stay with the code they describe.

Radio buttons need some care. When one is checked, WinForms unchecks its neighbour in the same container, and each of the two raises its own CheckedChanged. If both are wired to OnOptionChanged, which is probable but still has to be checked in the designer code, one click calls the handler twice. Comparing radioButton1.Checked with shownCharged deals with that. The first call finds false against true and reloads, after which shownCharged is false. The second finds false against false and returns. No separate flag is needed, and it does not matter which of the two events comes first.

The same comparison covers any other control that may share the handler. The handler's name is general, so a check box could be attached to it as well. Such an event leaves radioButton1.Checked as it was, the values match, and no load takes place. That is correct, since radioButton1 is the only option that the load takes into account. The null test likewise covers events raised while the form is still being set up: no query has been shown, so the handler returns before it touches the database.

A load can fail, for example when the database cannot be reached. I add no catching, since Query_Click has none either and the exception should surface in the same way. What I do take care of is the order: the remembered range and option are set last, after ShowFyTotal has returned. If GetCf throws while the user switches to all prescriptions, shownCharged still says true, which is what the table on screen was built with. Switching back then matches and loads nothing, and switching forward again makes a new attempt.

One consequence has to be accepted. A click on an option now costs a full load, which takes as long as pressing the query button for the same range. Deriving the charged rows from the full set in memory would avoid this, but it would need a second statement of what counts as charged beside the one behind GetCf, and the two could drift apart. Asking GetCf again keeps that rule in one place.

Tests should pin down four things: an option change before any query loads nothing; a change after a query loads exactly once with the dates of that query, even if dateRange1 has moved since; an event that leaves radioButton1 unchanged loads nothing; and a failed reload leaves the remembered option as it was. The header comment also needs correcting, as it says that changed options wait for the next query. Afterwards that holds only for the date range.

@@ -1,9 +1,10 @@
 /*
  * Shows each doctor's outpatient income for a date range, one row per doctor and one column per
- * fee with 合计 last. Query_Click loads the prescriptions through queryCls, charged only when
- * radioButton1 is checked. It totals them by CF_YS with GetFyTotal and shows them in mergeView1
- * with ShowFyTotal. The option handler is empty, so changing options takes effect only on the next
- * query.
+ * fee with 合计 last. Query_Click takes the range from dateRange1, OnOptionChanged keeps the range
+ * already shown, and both go through ShowIncome. That loads the prescriptions through queryCls,
+ * charged only when radioButton1 is checked, totals them by CF_YS with GetFyTotal and shows them
+ * in mergeView1 with ShowFyTotal. A changed option reloads the shown result at once, a changed
+ * date range takes effect only on the next query.
  */
 using System;
 using System.Data;
@@ -22,6 +23,15 @@
     public partial class Frm医生收入统计表 : DockContent
     {
         private DataTable dataTable;
+        /// <summary>
+        /// Date range of the income in mergeView1, valid only once shownCharged has a value.
+        /// </summary>
+        private DateTime shownStart;
+        private DateTime shownEnd;
+        /// <summary>
+        /// Whether the income in mergeView1 counts charged prescriptions only, null until a result is shown.
+        /// </summary>
+        private bool? shownCharged;
         private readonly valvalio.MyClass.MyCommon myCommon = new valvalio.MyClass.MyCommon();
         private readonly BindingSource bindingSource = new BindingSource();
         private string helpId = "";
@@ -71,22 +81,50 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Reloads the shown income under the newly chosen option, for the range it already covers.
+        /// Does nothing before the first query. One switch between the radio buttons can raise this
+        /// twice; the second call finds the option already shown.
+        /// </summary>
         private void OnOptionChanged(object sender, EventArgs e)
         {
-
+            bool charged = radioButton1.Checked;
+            if (shownCharged == null || shownCharged == charged)
+            {
+                return;
+            }
+            ShowIncome(shownStart, shownEnd, charged);
         }
 
-        /// <summary>Each doctor's income of the range (charged prescriptions, or all with 全部), one column a fee.</summary>
+        /// <summary>
+        /// Shows the income for the dates in dateRange1 (charged prescriptions, or all with 全部).
+        /// </summary>
         private void Query_Click(object sender, EventArgs e)
         {
             DateTime[] d = queryCls.GetQzrq(dateRange1.RunQzrq);
+            ShowIncome(d[0], d[1], radioButton1.Checked);
+        }
+
+        /// <summary>
+        /// Loads and shows each doctor's income from start to end, one column a fee, and remembers
+        /// the range and option of what is shown.
+        /// </summary>
+        /// <param name="start">Start of the range.</param>
+        /// <param name="end">End of the range.</param>
+        /// <param name="charged">True for charged prescriptions only, false for all.</param>
+        private void ShowIncome(DateTime start, DateTime end, bool charged)
+        {
             // The fee columns come first from Cf_DictFym and then from any other fee found, and
             // empty cells become 0. Prescriptions with an empty doctor share one row keyed "".
-            dataTable = queryCls.GetFyTotal(queryCls.GetCf(d[0], d[1], radioButton1.Checked), "CF_YS", "医生");
+            dataTable = queryCls.GetFyTotal(queryCls.GetCf(start, end, charged), "CF_YS", "医生");
             bindingSource.DataSource = dataTable;
             // ShowFyTotal binds the table itself rather than bindingSource, and sets every column
             // after the first to FymWith.
             queryCls.ShowFyTotal(mergeView1, dataTable);
+            // Set last, so that after a failed load they still describe the result on screen.
+            shownStart = start;
+            shownEnd = end;
+            shownCharged = charged;
         }
     }
 }
